Flashing the newest firmware or bootloader over USB is slower than it needs to be. The CLI first waits for the device query and only then starts looking up the newest binary. These two waits are independent, so they should overlap. The output and the exit codes should stay exactly as they are.

When no binary path is given, `FlashOverUsb` treats the request as update to latest. It awaits `model.GetConnectionData()`, checks `RunningBinaryType` against `BinaryType.UNKNOWN`, and only after that awaits `model.GetLatestFirmware()` or `model.GetLatestBootloader()`. The two calls are unrelated: one talks to the device, the other resolves the newest binary definition. Running them one after the other means the total wait is the device query time plus the lookup time. Every update-to-latest flash pays that full sum before writing begins.

I want to start the lookup before the device query and await its task where the definition is needed. The total wait then becomes roughly the larger of the two times. Only the lookup that the operation will actually use gets started: firmware for `Operation.UsbFirmware`, bootloader otherwise, the same split as the existing if/else. An explicit path starts nothing, so that path behaves exactly as before. I considered parsing the arguments before building the model, to make usage errors cheaper. I rejected it because the mode check deliberately runs first, and `--help` outside Factory mode must keep exiting with 1.

Some edge cases remain. If no device is found, the function still prints "no device found" and returns 1, but a lookup has already been started and its result is dropped. If that lookup faults, the exception is never observed. On modern .NET that does not crash the process. I still need to check that `GetLatestFirmware` and `GetLatestBootloader` only resolve a definition and do not write anything as a side effect, and that `CalneRenDM` tolerates a lookup running alongside `GetConnectionData`. Both are probably true, since they use different services. One ordering difference exists: a lookup that throws synchronously would now surface before the device check. A test should pin down that an explicit path still fails on a missing file before anything else. It should also check that update to latest with no device still prints "no device found" and exits with 1.

For example, take update to latest for firmware with a device connected. Today the device query completes first, and then the manifest lookup runs. With the change both are in flight at once, and the "Updating to firmware X.Y (file)" line and the write follow as soon as both finish. A request with a path such as `fw.bin` still resolves the path, queries the device and writes, with no lookup at all.

@@ -148,6 +148,15 @@
             // the exception caught in Main.
             string binaryPath = isUpdateToLatest ? string.Empty : ResolveBinary(request.BinaryPath);
 
+            // For update to latest, the newest binary is looked up while the device is queried
+            // below, so the two waits overlap instead of adding up. Only the lookup that the
+            // operation writes is started. If no device is found, its result is discarded.
+            bool isFirmware = request.Operation == Operation.UsbFirmware;
+            Task<FirmwareBinaryDefinition>? latestFirmwareTask =
+                isUpdateToLatest && isFirmware ? model.GetLatestFirmware() : null;
+            Task<BootloaderBinaryDefinition>? latestBootloaderTask =
+                isUpdateToLatest && !isFirmware ? model.GetLatestBootloader() : null;
+
             /* The binary must be written to a connected device */
             MIDALORConnectionData connectionData = await model.GetConnectionData();
             if (connectionData.RunningBinaryType == BinaryType.UNKNOWN)
@@ -163,7 +172,7 @@
             {
                 if (isUpdateToLatest)
                 {
-                    FirmwareBinaryDefinition latest = await model.GetLatestFirmware();
+                    FirmwareBinaryDefinition latest = await latestFirmwareTask!;
                     // For a version tuple (3, 7) this prints "Updating to firmware 3.7" followed
                     // by the file name in parentheses.
                     Console.WriteLine($"Updating to firmware {latest.Version.Item1}.{latest.Version.Item2} ({latest.FileName})");
@@ -178,7 +187,7 @@
             {
                 if (isUpdateToLatest)
                 {
-                    BootloaderBinaryDefinition latest = await model.GetLatestBootloader();
+                    BootloaderBinaryDefinition latest = await latestBootloaderTask!;
                     Console.WriteLine($"Updating to bootloader {latest.Version.Item1}.{latest.Version.Item2} ({latest.FileName})");
                     await model.WriteBootloader(latest, progress.Reporter);
                 }
